The message-box timer in the converter form tests only deals with file dialogs when a path has been prepared for them. A file dialog that appears with no path waiting is left open, so the button press that opened it never returns and the whole test run hangs instead of failing. A prepared path that no dialog takes is not detected either; it stays around and answers whatever dialog comes next. Unexpected dialogs should be closed and show up in the recorded messages. Each dialog-driven save should be proven to have happened.

The tick handler looks at every visible form other than the main form. It records and clicks away a MessageBoxForm. It fills a dialog only when `m_strDlgPath` is set, and then clears that field and posts a click on Save or Open. There is no branch for the remaining case. A file dialog that opens while `m_strDlgPath` is null is skipped on every tick. Since the `ShowDialog` call runs inside `PerformClick` on the form's button, the test never returns and the runner hangs with no hint of which dialog was waiting. Failing is what should happen there, and hanging is the worst way to fail.

The opposite case is also open. `InputListAndSettingsSaveAndLoadBack` assigns `m_strDlgPath` and presses `btnISave`, `btnILoad` and `btnCSave`, but never checks that a dialog actually took the path. If a button refuses without opening a dialog, the path stays set and quietly answers the next dialog. The test then fails, if at all, on some later assertion that points the wrong way.

For the first case I add a final branch that records "unexpected dialog: " plus the dialog title in `m_lstMsg` and closes the form. Closing a modal form ends its `ShowDialog` loop, so the pressed button returns. Putting the note into `m_lstMsg` rather than a separate list means the tests that already compare the message list exactly, such as the run and empty-list tests, fail on it without new assertions. I considered throwing from the tick. An exception inside a timer callback in a nested modal loop does not reach the test cleanly and may leave the dialog open, so closing plus recording is safer.

There is one trap. When a file dialog raises its own message box, for example an overwrite prompt, the file dialog stays visible under the box. The tick that follows the fill has `m_strDlgPath` already cleared. The new branch would then close a dialog that is only waiting for its prompt to be answered. To avoid that, the handler first takes the snapshot into `afrm` and computes `bMsg`, which is true when any MessageBoxForm is among the visible forms. The cancel branch only runs when `bMsg` is false. The message box is clicked in that tick, and by the next tick the file dialog has normally finished. The snapshot also keeps the original reason for `ToArray`, since clicking and closing change `Application.OpenForms` during the loop.

For the second case I add a small helper, `dlg`, next to `run`. It sets the path, presses the named button and notes whether the path was consumed. It then clears the field in any case, so a stale path cannot leak into the next test step, and asserts with a message naming the button that opened no dialog. Clearing before asserting matters, because a failed assertion would otherwise leave the path set for the rest of the fixture's life until `Dispose`.

The test then goes through the helper for all three dialogs. After each save it also asserts that the saved file exists. Today, if the save dialog ran but nothing was written, the list part would only fail at the final `items()` comparison, after a load whose own failure message is never checked. With the new lines it fails at the save itself. The settings part likewise checks `set.dcmcc` exists before `commander` loads it. No existing assertion is dropped or loosened.

Two examples. Suppose `btnISave` opens no dialog. Today `m_strDlgPath` stays ".../list.dcmci", the load dialog takes it, the load fails on a missing file, and the test reports a list mismatch. With the new lines it stops at once with "btnISave opened no file dialog". Suppose instead a button opens a file dialog nobody prepared for. Today the run blocks forever. With the new lines the dialog is closed within about a tick, `m_lstMsg` gains "unexpected dialog: " and the title, and the button press returns.

Startup is unaffected in intent. Any unexpected dialog during the constructor's `pump(200)` is recorded and then dropped by the existing `m_lstMsg.Clear()`, like the command-line message.

@@ -56,7 +56,11 @@
             m_tm.Tick += (s, e) => {
                 // ToArray takes a snapshot because clicking a button closes forms and changes
                 // Application.OpenForms during the loop.
-                foreach (Form frm in Application.OpenForms.Cast<Form>().Where(f => f != m_form && f.Visible).ToArray()) {
+                Form[] afrm = Application.OpenForms.Cast<Form>().Where(f => f != m_form && f.Visible).ToArray();
+                // A file dialog under an open message box is waiting for that box to be answered,
+                // so it is left alone in this tick.
+                bool bMsg = afrm.Any(f => f.GetType().Name == "MessageBoxForm");
+                foreach (Form frm in afrm) {
                     Button[] abtn = all(frm).OfType<Button>().ToArray();
                     if (frm.GetType().Name == "MessageBoxForm") {
                         // The message text is read from the private msgbox_text field of Mono's
@@ -71,6 +75,12 @@
                         // after the tick: a message box the dialog opens then gets the next tick
                         Button btn = abtn.First(b => b.Text == "Save" || b.Text == "Open");
                         frm.BeginInvoke((Action)btn.PerformClick);
+                    } else if (!bMsg) {
+                        // No path was prepared for this dialog: it is noted like a message and
+                        // closed, so the modal call that opened it returns instead of waiting for
+                        // ever and the test fails on its own checks.
+                        m_lstMsg.Add("unexpected dialog: " + frm.Text);
+                        frm.Close();
                     }
                 }
             };
@@ -155,6 +165,20 @@
             // 100 ms of pumping lets the run finish and its message boxes be answered and
             // recorded.
             pump(100);
+        }
+
+        /// <summary>
+        /// Presses a button that should open a file dialog and answers it with strPath; the path
+        /// must have been taken by a dialog, or a later dialog would get it instead.
+        /// </summary>
+        void dlg(string strBtn, string strPath)
+        {
+            m_strDlgPath = strPath;
+            ctl<Button>(strBtn).PerformClick();
+            bool bTaken = m_strDlgPath == null;
+            // cleared before asserting so that a failure leaves no stale path behind
+            m_strDlgPath = null;
+            Assert.True(bTaken, strBtn + " opened no file dialog");
         }
 
         [Fact]
@@ -261,19 +285,18 @@
             drop(Path.Combine(m_strDir, "in/a.dcm"));
             Assert.Contains(m_lstMsg, s => s.StartsWith(str("addFile_NotInIDir").Split('\n')[0]));
             // The timer types this path into the save dialog the button opens, and the same again
-            // for the load dialog below.
-            m_strDlgPath = Path.Combine(m_strDir, "list.dcmci");
-            ctl<Button>("btnISave").PerformClick();
+            // for the load dialog below; the list file must exist before it is loaded back.
+            dlg("btnISave", Path.Combine(m_strDir, "list.dcmci"));
+            Assert.True(File.Exists(Path.Combine(m_strDir, "list.dcmci")));
             ctl<ListBox>("listBInputFiles").Items.Clear();
-            m_strDlgPath = Path.Combine(m_strDir, "list.dcmci");
-            ctl<Button>("btnILoad").PerformClick();
+            dlg("btnILoad", Path.Combine(m_strDir, "list.dcmci"));
             // Reloading the saved list after clearing gives back only c.dcm, as a.dcm was refused.
             Assert.Equal(new[] { "c.dcm" }, items());
 
             ctl<CheckBox>("chkBMirror").Checked = true;
             ctl<TextBox>("txtBODir").Text = "/out/dir";
-            m_strDlgPath = Path.Combine(m_strDir, "set.dcmcc");
-            ctl<Button>("btnCSave").PerformClick();
+            dlg("btnCSave", Path.Combine(m_strDir, "set.dcmcc"));
+            Assert.True(File.Exists(Path.Combine(m_strDir, "set.dcmcc")));
             ctl<CheckBox>("chkBMirror").Checked = false;
             ctl<TextBox>("txtBODir").Text = "";
             // Passing a settings file to the command handler loads it, restoring the checkbox and
